The water-table hints for the B fields drift away from the flags they explain. Bu can show a "fixed" hint although its flag was refused because optimization is not considered. The hints for B and Bu also stay as they were when one flag changes the other. Each hint should appear exactly when its own stored flag is true, so users are not misled about which fields are locked.

The setter for isFixBu picks BuToolTip from the incoming value and only then applies the ConsiderOptimization check, which can force _isFixBu back to false. With ConsiderOptimization off and true passed in, the stored flag ends up false while BuToolTip holds a hint with LABEL_BELOWWATERTABLEHINT. The field is free, yet the hint is the one meant for a fixed field. The cause is purely the order: the hint is decided before the value it describes is final.

The same drift happens when the two flags drive each other. The Bu setter derives B from _isFixBu and _isFixBb by writing _isFixB directly, so BToolTip is left alone, as the comment there admits. In the other direction, the RestrictionInOneWay cascade writes _isFixBu directly and BuToolTip keeps whatever it last held. For example, if B is true with its hint showing and Bu is then set to false, B becomes false but BToolTip still carries the hint. After the change it is null. Likewise, clearing B under RestrictionInOneWay clears Bu but leaves an earlier Bu hint in place today; it will become null.

I want to keep the direct field writes and set the matching tooltip next to them. Routing the cascade through the isFixBu property looks tidier, but that setter recomputes B from both parts, so while Bb still holds its old value it would flip B back to false halfway through a cascade that is fixing everything. It would also apply the ConsiderOptimization check where the cascade does not, which changes flag results. The flags themselves are not what is wrong here, so their values, the copies in geometryModel and the existing notifications stay as they are in these lines.

In the Bu setter the tooltip moves below the optimization check and reads _isFixBu. The combined condition is held in a local, so that the B hint and the B flag come from one evaluation. With ConsiderOptimization on, Bb already true and Bu set to true, B becomes true and BToolTip now gets the hint, where today it is untouched. Every assignment to Bu therefore also assigns BToolTip, and a bound view probably sees one more change notification. I still have to check that no other code places a different tooltip on B, since this would replace it. The setter for isFixBb probably has a similar derivation and deserves a look, but it is a separate matter.

A test should pin the pairing of flag and hint. With ConsiderOptimization off, setting isFixBu to true must leave the flag false and BuToolTip null. With it on and Bb fixed, toggling Bu must make BToolTip appear and disappear together with isFixB. With RestrictionInOneWay on, toggling isFixB must do the same for BuToolTip; with it off, BuToolTip must not move, because Bu does not move either. Since ToolTip is a WPF control, those tests need an STA thread.

@@ -27,14 +27,14 @@
             }
             set
             {
-                // The tooltip is chosen from the incoming value, before the optimization check
-                // below can override the stored flag.
-                BuToolTip = value ? new ToolTip() { Content = Resources.LABEL_BELOWWATERTABLEHINT } : null;
                 _isFixBu = value;
                 // When optimization is not considered, Bu can never stay fixed, whatever value the
                 // caller passed.
                 if (!designOptimization.ConsiderOptimization)
                     _isFixBu = false;
+                // The tooltip is chosen from the stored flag, after the optimization check above,
+                // so a refused value never leaves a hint on a field that is not fixed.
+                BuToolTip = _isFixBu ? new ToolTip() { Content = Resources.LABEL_BELOWWATERTABLEHINT } : null;
                 OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(54658));
                 OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(54676));
                 // geometryModel receives the value after that override, so the model and the view
@@ -43,10 +43,14 @@
                 // B counts as fixed only when both parts are fixed. For example, Bu=true with
                 // Bb=false gives B=false, and Bu=true with Bb=true gives B=true. Any other
                 // combination clears B.
-                if (_isFixBu && _isFixBb)
-                {
-                    // This writes _isFixB directly, so BToolTip is not updated and the
-                    // RestrictionInOneWay cascade in the isFixB setter is not triggered.
+                bool bothPartsFixed = _isFixBu && _isFixBb;
+                // The isFixB setter does not run here, so the hint for B is set or cleared
+                // together with the derived flag.
+                BToolTip = bothPartsFixed ? new ToolTip() { Content = Resources.LABEL_BELOWWATERTABLEHINT } : null;
+                if (bothPartsFixed)
+                {
+                    // This writes _isFixB directly, so the RestrictionInOneWay cascade in the
+                    // isFixB setter is not triggered.
                     _isFixB = true;
                     geometryModel.isFixB = true;
                     OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(54698));
@@ -203,6 +207,9 @@
                 {
                     if (designOptimization.RestrictionInOneWay)
                     {
+                        // The isFixBu setter does not run here, so its hint is set along with the
+                        // field.
+                        BuToolTip = new ToolTip() { Content = Resources.LABEL_BELOWWATERTABLEHINT };
                         _isFixBu = true;
                         _isFixBb = true;
                         geometryModel.isFixBu = true;
@@ -213,8 +220,9 @@
                 }
                 else if (designOptimization.RestrictionInOneWay)
                 {
-                    // These assignments bypass the isFixBu setter, so BuToolTip keeps whatever it
-                    // last held.
+                    // These assignments bypass the isFixBu setter, so BuToolTip is cleared here to
+                    // match the flag.
+                    BuToolTip = null;
                     _isFixBu = false;
                     _isFixBb = false;
                     geometryModel.isFixBb = false;
